When the player leaves a marketplace store, only the credit amount is brought up to date. The notification badges stay as they were, so someone who has just dealt with what a badge pointed to comes back to the hub and still sees it lit. Leaving the alchemist, apothecary or bazaar should bring the badges and exterior marketplace image up to date at once. Startup should not trigger this.

At the end of CloseStore the hub is told two things: the credit label is rewritten from credits.amount, and openStore goes back to Feature.explore. Nothing there touches the notifications, so a badge that was lit when the player walked into a store is still lit when they walk out, until something else calls ActivateWindow. That is the moment the badge is most misleading, because the player has probably just emptied a distiller or spent upgrade points. The credit label already gets a refresh for this reason, and the badges deserve the same.

ActivateWindow already works out the badges and the exterior image, so I call it rather than toggling single badges from CloseStore. I don't want it on every close, though. CloseAllStores goes through CloseStore for each name, and an unconditional call would repeat the work for every one. The useful signal is openStore just before it is reset: if it holds Feature.alchemy, Feature.apothecary or Feature.bazaar, the player is leaving a store whose state can change a badge. Achievements is left out, since as far as I know it feeds none of them.

I considered comparing openStore with the name passed in, but that fails when everything is closed together. With the bazaar open, closing "alchemist" first already resets openStore, so the later "bazaar" call finds Feature.explore and skips the refresh. Looking only at openStore avoids this: the first call refreshes, and the rest find Feature.explore and do nothing more. GameManager calls CloseAllStores, so the badges may now refresh there too, but only if one of the three stores was open.

Startup needs care. SetupOnStartup calls CloseAllStores, and at that point openStore may hold whatever value it began with, while the other managers are possibly not ready for ActivateWindow. Setting openStore to Feature.explore just before that call keeps setup free of the new refresh, and the value afterwards is the same as today. I also set tickTime to zero after a refresh on close, so the periodic refresh counts from the latest one instead of firing again moments later. One thing still to check is that the alchemy manager updates idleVats as soon as a vat is filled; if it lags, the badge would lag with it.

Take openStore at Feature.alchemy, the empty vat badge lit, and idleVats now 0. Today CloseStore("alchemist") leaves openStore at Feature.explore and the badge lit; with the change openStore ends the same and the badge goes off. With openStore at Feature.achievements, CloseStore("achievements") leaves the badges alone both before and after. A test should pin both cases, plus CloseAllStores with the bazaar open, where the badges must be current afterwards, and SetupOnStartup with a store still recorded as open, which must not refresh them.

@@ -90,6 +90,10 @@
         // rewrites it.
         marketplaceCreditText.text = DisplayConversions.ConvertNumberForDisplay(credits.amount);
 
+        // Forget any store recorded as open first, so closing the screens during setup does not
+        // refresh the badges before the other managers are ready.
+        openStore = Feature.explore;
+
         //Close each mini-store menu
         CloseAllStores();
 
@@ -329,7 +333,8 @@
     /// <summary>
     /// Hides the named store screen over half a second, then redisplays the credit amount so the
     /// hub label matches any credit change made while the store was open. A name with no matching
-    /// case skips the hide but still runs the refresh and the openStore reset.
+    /// case skips the hide but still runs the credit refresh and the openStore reset. If the store
+    /// being left can change a notification, the badges and exterior image are refreshed as well.
     /// </summary>
     public void CloseStore(string which)
     {
@@ -354,8 +359,29 @@
         }
 
         marketplaceCreditText.text = DisplayConversions.ConvertNumberForDisplay(credits.amount);
+        // Read openStore before the reset. CloseAllStores calls this once per store, and after the
+        // first call openStore is Feature.explore, so the badges are refreshed at most once.
+        bool refreshBadges = StoreAffectsBadges(openStore);
         openStore = Feature.explore;
 
+        if (refreshBadges)
+        {
+            ActivateWindow();
+            // The periodic refresh in Update starts counting again from this one.
+            tickTime = 0f;
+        }
+
+    }
+
+    /// <summary>
+    /// True for the stores where the player can change something that ActivateWindow shows as a
+    /// badge: vats, distilling, brewing or upgrade points.
+    /// </summary>
+    private bool StoreAffectsBadges(Feature store)
+    {
+        return store == Feature.alchemy
+            || store == Feature.apothecary
+            || store == Feature.bazaar;
     }
 
     /// <summary>
